The warlock range list can only hold one character's pattern at a time. Every update clears it first, so when two or more warlocks are on the board, nothing can show or query the cells that any of them can reach. Calling the update once per warlock just leaves the last one's cells. I want a way to gather the ranges of several characters into the same shared list. A cell reachable by more than one of them should appear once. The existing single-character call must keep its current behaviour and order.

UpdatePointsInWarlockRange starts by calling PointsInWarlockRange.Clear(). It then runs 27 blocks, and each one adds at most one cell: the character's currentPositionCell moved by a fixed chain of steps. A cell is added only if it is on the grid, is not a chest, lava, entrance or ending cell, and HasEnemyInPointAndSpawned is false for it. The file's own header states the limitation: a reader sees only the pattern of the character passed most recently. The unconditional Clear at the top causes this. Nothing a caller can do combines two patterns, short of copying the list between calls, which every caller would have to write itself.

I want two capabilities. First, the existing method gets an optional append flag, defaulting to false. When it is true, the method keeps what is already in the list and adds this character's cells after it. Second, a small overload takes a collection of characters, clears the list once, and then appends each character in turn. The overload is the convenient entry point for "all warlocks". The flag also serves a caller that builds the union over several frames or filters characters as it goes.

I add a parameter rather than a second copy of the method, because the 27 blocks are the whole pattern and duplicating them would split it into two places to edit. I also decided against moving the Clear out to every caller. The one existing call passes just the character and expects a fresh list, so the default has to stay a rebuild. With a defaulted bool, that call compiles unchanged and does exactly what it does today. The overload takes IEnumerable<GameObject>, which a single GameObject never converts to, so the existing one-argument call cannot become ambiguous. That type needs System.Collections.Generic, which the file does not import yet.

Duplicates are the one real difficulty. Two warlocks standing near each other share cells. Without care, the union would list a shared cell twice, and anything that highlights or counts the list would double it. Within a single call no duplicates arise: the 27 routes all end on different offsets. That includes the two routes whose last step cancels a diagonal one, because they land on SouthEast ×3 plus North and SouthWest ×3 plus North, which no other block produces. So the only repeats are between cells this call adds and cells an earlier call put there.

I record firstNewIndex, the list's Count at entry when appending and 0 otherwise. After the last block, when appending, I walk backwards from the end down to firstNewIndex. I drop an entry if IndexOf finds the same point earlier in the list. Walking from the end keeps the indices of the unvisited entries valid after each RemoveAt. The surviving new entries keep their block order, and a shared cell stays at its first position, so the order is deterministic: characters in the given order, blocks in file order. IndexOf relies on FlatHexPoint's value equality, which the grid library probably provides, since points are used as grid keys. On a plain rebuild I skip the pass entirely, so the non-append path does no extra work.

Here is an example. Character A stands on some cell, and character B stands one NorthEast and then one North from it. Assume every cell involved is on the grid and passes the filter. Today, calling the method for A and then for B leaves only B's cells, because the second call clears A's. With the overload given A then B, A's 27 cells come first. B's "two North then NorthWest" cell is the same as A's "four North" cell, since NorthEast plus NorthWest is one North. B's "two North then NorthEast" cell is the same as A's "four North, SouthEast, NorthEast" cell. So 21 of B's entries, those two among them, are dropped and the list ends with 33 cells rather than 54. Calling the overload with only A gives exactly the 27 cells, in the same order, that the single-character call gives.

Edge cases follow. An empty collection leaves the list empty, because the overload clears first and never appends. Passing the same character twice adds nothing the second time. A character near the border contributes fewer cells, exactly as today, because Contains still gates every block. Every character in the collection must carry a Character component, the same requirement as thisCharacter already has.

Several comments become false and need mending. The header's "cleared and rebuilt on every call" now holds only by default. The clearing comment at the top says the list is left empty when every cell fails, which is true only without append. The comment on the final block says the list holds every accepted cell in block order, and now those cells come after any earlier contents. The summary's limit of at most 27 points added in one call still holds.

A test should pin down several things. The single-argument call still produces the same list as before. Appending keeps earlier contents ahead of new ones. A cell shared by two characters appears exactly once, at the position from the first character. The overload's result is independent of whatever was in the list before the call. The A and B layout above is a compact case for the shared-cell check, because it produces 21 overlaps.

I leave the filter untouched: which cells are acceptable, and in what order the blocks run, stay exactly as they are.

@@ -2,13 +2,16 @@
  * Builds, for one character, a list of grid cells at a fixed pattern of offsets around that
  * character's current cell. A cell is kept only if it lies on the grid, is not a chest, lava,
  * entrance or ending cell, and HasEnemyInPointAndSpawned does not report true for it. The result
- * goes into the shared PointsInWarlockRange list rather than being returned. The list is cleared
- * and rebuilt on every call, so a reader sees only the pattern of the character passed most
- * recently. Each offset is a chain of unit steps added to the start cell, followed by the same
- * filter, so the pattern can be edited one block at a time.
+ * goes into the shared PointsInWarlockRange list rather than being returned. By default the list
+ * is cleared and rebuilt on every call, so a reader sees only the pattern of the character passed
+ * most recently. A caller can instead append one character's pattern to what is already there, or
+ * rebuild the list from several characters at once; either way a cell in range of more than one
+ * character is listed only once. Each offset is a chain of unit steps added to the start cell,
+ * followed by the same filter, so the pattern can be edited one block at a time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Gamelogic.Grids;
@@ -22,13 +25,19 @@
     /// currentPositionCell from it again. Each block walks its own route and either appends one
     /// point or appends nothing. The blocks run top to bottom, so their order sets the order of the
     /// entries in PointsInWarlockRange. At most 27 points can be added in one call.
+    /// When append is false, the list is cleared first and holds only this character's pattern.
+    /// When append is true, the earlier contents are kept and this character's cells follow them;
+    /// a cell that is already in the list is not added a second time.
     /// </summary>
-    public void UpdatePointsInWarlockRange(GameObject thisCharacter)
+    public void UpdatePointsInWarlockRange(GameObject thisCharacter, bool append = false)
     {
         // Clearing first stops a cell accepted in an earlier call, or for another character, from
-        // lingering. If every cell in the pattern fails the filter, or lies off the grid, the list
-        // is left empty.
-        PointsInWarlockRange.Clear();
+        // lingering. If every cell in the pattern fails the filter, or lies off the grid, a rebuilt
+        // list is left empty. When appending, the clear is skipped and firstNewIndex marks where
+        // this call's cells start.
+        int firstNewIndex = append ? PointsInWarlockRange.Count : 0;
+        if (!append)
+            PointsInWarlockRange.Clear();
         FlatHexPoint testPoint;
         // testPoint is reset from the character's cell at the top of every block, so each route
         // starts at the character and not where the previous route ended.
@@ -339,19 +348,46 @@
             && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEntrance
             && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEnding)
             PointsInWarlockRange.Add(testPoint);
-        // The right-hand mirror of the route above and the last block. After it,
-        // PointsInWarlockRange holds every accepted cell in the order the blocks appear.
-        testPoint = thisCharacter.GetComponent<Character>().currentPositionCell;
-        testPoint += FlatHexPoint.North;
-        testPoint += FlatHexPoint.North;
-        testPoint += FlatHexPoint.North;
-        testPoint += FlatHexPoint.North;
-        testPoint += FlatHexPoint.SouthEast;
-        testPoint += FlatHexPoint.NorthEast;
-        if (GetGrid().Contains(testPoint) && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isChest &&
-            !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isLava && !HasEnemyInPointAndSpawned(testPoint)
-            && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEntrance
-            && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEnding)
-            PointsInWarlockRange.Add(testPoint);
+        // The right-hand mirror of the route above and the last block. After it, this call's
+        // accepted cells sit in PointsInWarlockRange in the order the blocks appear, after any
+        // earlier contents kept by append.
+        testPoint = thisCharacter.GetComponent<Character>().currentPositionCell;
+        testPoint += FlatHexPoint.North;
+        testPoint += FlatHexPoint.North;
+        testPoint += FlatHexPoint.North;
+        testPoint += FlatHexPoint.North;
+        testPoint += FlatHexPoint.SouthEast;
+        testPoint += FlatHexPoint.NorthEast;
+        if (GetGrid().Contains(testPoint) && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isChest &&
+            !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isLava && !HasEnemyInPointAndSpawned(testPoint)
+            && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEntrance
+            && !GetGrid()[testPoint].GetComponent<WalkableNodeCell>().isEnding)
+            PointsInWarlockRange.Add(testPoint);
+        // When appending, a cell this call accepted may already be in the list from an earlier
+        // call. Walking back from the end, each such new entry is dropped, so the cell keeps its
+        // first position and the remaining new entries keep their block order. The 27 offsets are
+        // all different cells, so one call never repeats itself and a plain rebuild needs no pass.
+        if (append)
+        {
+            for (int i = PointsInWarlockRange.Count - 1; i >= firstNewIndex; i--)
+            {
+                if (PointsInWarlockRange.IndexOf(PointsInWarlockRange[i]) < i)
+                    PointsInWarlockRange.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds PointsInWarlockRange as the union of the patterns of every character given, each
+    /// of which must carry a Character component like thisCharacter above. The list is cleared
+    /// once, then each character's cells follow in the order the characters are listed, with a
+    /// cell shared by several patterns kept only at its first position. An empty collection
+    /// leaves the list empty.
+    /// </summary>
+    public void UpdatePointsInWarlockRange(IEnumerable<GameObject> characters)
+    {
+        PointsInWarlockRange.Clear();
+        foreach (GameObject character in characters)
+            UpdatePointsInWarlockRange(character, true);
     }
 }
